A message row always shows how long ago its message was sent, however old the message is. For something a week or more old, a player would rather see the day it was sent. Please add a per-row inspector setting for the age in days from which the row shows the send date, in the player's local time, instead of the elapsed time. It should be off by default, so existing rows keep showing elapsed time. Because a date can differ in width, line wrapping must always be based on the time text the row is about to show, for elapsed times too.

UpdateTime has only one way to describe a message's age. It subtracts sendDate from CommonUtil.UTCNow, raises anything under one minute to one minute, formats the result through Popup_ChatMessage_MessageRegisterTiming, and repeats every 60 seconds. No upper bound exists, so a message from last month gets the same treatment as one from five minutes ago and keeps a coroutine running for a value that barely matters. I want a threshold in days beyond which the label carries the calendar date.

The threshold belongs on the row as a serialized field, next to the other inspector fields, because how much room there is for a date is a layout decision for each prefab. I make it an int, with 0 or less meaning off, and initialise it to 0. A prefab that has never stored the value therefore goes on showing elapsed time. A hard-coded number of days would change every existing row at once, and an extra parameter on SetGameMessage would push a display choice onto the popup that fills the rows.

Ordering is the less obvious part. SetGameMessage currently calls LabelReposition first and only then starts UpdateTime, which is what writes _timeLabel.text. The class comment says the layout breaks lines until the text plus the time label fit the label width, so today that fit is judged against whatever the time label held before. On a reused row, that is the previous message's time. Between two elapsed times the error is probably small, but a date following a short elapsed time, or the reverse, could wrap wrongly. I therefore write the time text before LabelReposition in both modes. The visible consequence is that some ordinary elapsed rows may also wrap differently, now according to their own text.

Writing only the date early would be narrower, but it would leave an elapsed row that reuses a former date row measured against the stale date. Running the layout a second time after the coroutine starts is not attractive either, since that method inserts line breaks into the working text and a repeat could add more. Writing the label once, before the single layout call, avoids both problems. The formatting moves into BuildElapsedText so that SetGameMessage and the loop produce the same string, clamp included. The coroutine's first step then rewrites practically the same value, which is harmless.

The date-or-elapsed decision is made once, when the message is set. If a row stays open while its message crosses the threshold, I leave it on elapsed time until the row is next filled. Switching inside the loop would put text of a different width into a finished layout. It could also require a new row height, and the popup works out its line count from GetHeight, so it would probably not notice. A row that shows a date starts no coroutine, because the date does not change.

For the date itself, sendDate is subtracted from a UTC clock, so I treat it as UTC and call ToLocalTime, which also reads an unspecified kind as UTC. I format with yyyy-MM-dd and the invariant culture, so a device whose culture uses another calendar does not show an unexpected year. That needs System.Globalization. The age check compares TotalDays with the field and includes equality, so exactly seven days counts as seven.

Suppose the setting is 7, a message was sent at 23:30 UTC on 1 March 2024, and it is now 08:00 UTC on 11 March. Today the label gets a formatted span of 9 days, 8 hours and 30 minutes. With the new behaviour a player at UTC+9 sees 2024-03-02, because it was already the next day there. A message sent 20 seconds ago gives a one-minute span both before and after, and with the setting at 0 the first message still shows its elapsed span.

Tests should pin down the threshold on both sides and at equality, the setting at 0 and at a negative value, and the local-day conversion near midnight. One more should reuse a single row for a dated message and then a recent one, checking that the wrapping follows the second message's own time text and that the minute refresh resumes. Callers need no change, since SetGameMessage, HideItem and GetHeight keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Renders one game message as a reusable list row. SetGameMessage builds the text and picks the
- * substring that acts as a link. It then lays out the label and starts a coroutine that refreshes
- * the elapsed-time label every 60 seconds. LabelReposition inserts line breaks into
+ * substring that acts as a link. It then lays out the label and either shows the send date (old
+ * messages, when _dateAfterDays is set) or starts a coroutine that refreshes the elapsed-time
+ * label every 60 seconds. LabelReposition inserts line breaks into
  * originalBuiltMessage and calls itself until the link can get a substring collider and the text
  * plus the time label fit the label width. It then places the time label after the last character
  * and sizes the box collider to the row height. HideItem stops the coroutine and resets the
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Evdebex;
 using Evdebex.GameItem;
@@ -43,6 +45,13 @@
     private UISubstringCollider _substringCollider;
 
     /// <summary>
+    /// Age in days from which the time label shows the send date instead of the elapsed time; 0 or
+    /// less always shows the elapsed time.
+    /// </summary>
+    [SerializeField]
+    private int _dateAfterDays = 0;
+
+    /// <summary>
     /// Working copy of the built text; LabelReposition inserts newlines into it, so it can differ
     /// from what MessageManager.BuildMessage returned.
     /// </summary>
@@ -59,26 +68,45 @@
     /// </summary>
     private GameMessage gameMessage;
 
-    /// <summary>
-    /// Loops until StopAllCoroutines in SetGameMessage or HideItem; elapsed time is
-    /// CommonUtil.UTCNow minus sendDate.
+    private bool ShowsSendDate()
+    {
+        return _dateAfterDays > 0 && (CommonUtil.UTCNow - gameMessage.sendDate).TotalDays >= _dateAfterDays;
+    }
+
+    private string BuildSendDateText()
+    {
+        // sendDate is UTC, so it is converted to show the player's local day.
+        return gameMessage.sendDate.ToLocalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Elapsed time is CommonUtil.UTCNow minus sendDate.
+    /// </summary>
+    private string BuildElapsedText()
+    {
+        TimeSpan timeSpan = CommonUtil.UTCNow - gameMessage.sendDate;
+
+        if (timeSpan < new TimeSpan(0, 1, 0)) // 1분 보다 적으면 1분으로 표시한다.
+        {
+            timeSpan = new TimeSpan(0, 1, 0);
+        }
+
+        return BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Popup_ChatMessage_MessageRegisterTiming", timeSpan.ToString(StringTableExtension.TimeFormat.MININUTE));
+    }
+
+    /// <summary>
+    /// Loops until StopAllCoroutines in SetGameMessage or HideItem; not started for a row that
+    /// shows the send date.
     /// </summary>
     private IEnumerator UpdateTime()
     {
         while (true)
         {
-            TimeSpan timeSpan = CommonUtil.UTCNow - gameMessage.sendDate;
-
             float period = 60.0f;    // 1분단위로 갱신
-
-            if (timeSpan < new TimeSpan(0, 1, 0)) // 1분 보다 적으면 1분으로 표시한다.
-            {
-                timeSpan = new TimeSpan(0, 1, 0);
-            }
 
             // The label is rewritten only once per period, so the shown value can be up to 60
             // seconds old.
-            _timeLabel.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Popup_ChatMessage_MessageRegisterTiming", timeSpan.ToString(StringTableExtension.TimeFormat.MININUTE));
+            _timeLabel.text = BuildElapsedText();
 
             // 시간 업데이트는 코루틴으로
             yield return YieldInstructionCache.WaitForSeconds(period);
@@ -100,9 +128,17 @@
         SetTargetString(message);
         _label.text = this.originalBuiltMessage;
 
+        // Written before the layout, because LabelReposition measures the time label. The choice is
+        // made once per message, so a laid-out row never switches to a text of another width.
+        bool showsSendDate = ShowsSendDate();
+        _timeLabel.text = showsSendDate ? BuildSendDateText() : BuildElapsedText();
+
         LabelReposition();
 
-        this.StartCoroutine(UpdateTime());
+        if (!showsSendDate)
+        {
+            this.StartCoroutine(UpdateTime());
+        }
     }
 
     /// <summary>
